After a successful OAuth callback, OAuthCompletedParams always comes back empty. Nothing ever fills it, even though OAuthFailedParams carries the error parameters of a failed callback. Callers want the parameters the provider sent back on success as well, so they can see what the provider returned.

Both EndAuthentication and EndAuthenticationWithRedirect handle the callback query string in two ways. If any key contains "error", they copy those keys into a fresh collection and assign it to `_lastErrors`. Otherwise they read `oauth_verifier`, `oauth_token` and `oauth_token_secret` (V1) or `code` (V2), call the client's EndAuthentication, and store the token through `OAuthDbStatusProvider.UpdateOAuthStatusSession`. The success branch never touches the completed-parameters collection, so `OAuthCompletedParams` only ever returns the empty collection the field starts with. The property promises more than it delivers.

I mirror the failure path. On success, I build a new `NameValueCollection` from every key in `currReq.QueryString.AllKeys` and assign it to `_completedParams`, replacing any earlier value rather than merging. That matches how `_lastErrors` is treated. I could copy only the four keys the switch reads, but providers often return extra values such as state or expiry hints, and the failure path also copies every key that contains "error", whatever its name. Copying the whole query string keeps the two sides symmetric and simple.

The assignment goes after the switch, so the collection is only set once the client's EndAuthentication has returned without throwing. A callback that blows up in the token exchange therefore does not look completed. In the redirect variant, the assignment must come before `Response.Redirect(AcceptRedirectUrl)`, because that call aborts the thread and nothing after it runs. A failed callback leaves `_completedParams` untouched, and success leaves `_lastErrors` untouched, just as today. `AllKeys` can hold a null key for a bare value like `?foo`. `NameValueCollection.Add` accepts a null key and the indexer reads it back, so that case needs no special handling. A repeated key yields a single entry whose value is the indexer's comma-joined string.

For example, a V1 callback with `?oauth_token=abc&oauth_verifier=xyz` currently leaves `OAuthCompletedParams.Count` at 0. Afterwards it is 2, with `["oauth_token"]` equal to "abc". A callback with `?error=access_denied` still fills only `OAuthFailedParams`, and `OAuthCompletedParams` stays as it was. A test should pin down both of these, for each of the two methods.

@@ -346,6 +346,13 @@
 
                         break;
                 }
+
+                // Keeps the successful callback's query string so OAuthCompletedParams reports
+                // what the provider sent back; each completed callback replaces the collection.
+                NameValueCollection completedParams = new NameValueCollection();
+                foreach (string key in currReq.QueryString.AllKeys)
+                    completedParams.Add(key, currReq.QueryString[key]);
+                _completedParams = completedParams;
             }
         }
 
@@ -415,6 +422,12 @@
 
                         break;        
                 }
+                // Stored before the redirect below, which ends the request.
+                NameValueCollection completedParams = new NameValueCollection();
+                foreach (string key in currReq.QueryString.AllKeys)
+                    completedParams.Add(key, currReq.QueryString[key]);
+                _completedParams = completedParams;
+
                 // Response.Redirect with one argument ends the response by aborting the thread, so
                 // nothing after this line runs.
                 HttpContext.Current.Response.Redirect(AcceptRedirectUrl);
